While a file uploads over the web client, the progress dialog shows only how many bytes have gone out of the total. For large files on slow links the user cannot tell how fast the upload is going or how long it will still take. The dialog should also show the current transfer rate and an estimate of the time remaining, updated as progress comes in.

On the web client path, UploadProgressCallback runs on every progress report. It sets the bar to the percentage of bytes sent and puts a "Uploaded X : Y." line in remainingValueLabel. That line uses TDStrings.Uploaded and TDUtils.dispayUnits for the sent and total counts. Nothing records when the bytes went out, so the dialog cannot give a speed. The label is named for what remains, yet it only shows a position. The TDRequest path uses a marquee bar and never reaches this callback, so it is not affected.

To get a rate I need a time and byte baseline. I could stamp the start time in UploadProgressForm_Load when the upload begins. I prefer to take the baseline from the first progress report inside the callback. The first report can already carry a sizeable BytesSent, and measuring from Load would fold connection setup into the rate and overstate the wait. Keeping the baseline inside the callback also keeps the feature in one place. The state is two private fields next to webClient: a DateTime and a long byte count, which starts at -1 to mean "no baseline yet". DateTime.UtcNow is enough precision here and needs no new import. The existing text stays exactly as built today. The rate and the estimate are appended after it in parentheses, so the localised part does not change.

There are edge cases. On the first report there is no elapsed time, so only the original text is shown. Early estimates swing wildly, so I show nothing until at least one second has passed since the baseline and some bytes have moved past it. The integer rate can still come out as zero, for example one byte in two seconds. Dividing the remaining bytes by zero would give infinity, and TimeSpan.FromSeconds would throw, so the suffix appears only when the rate is positive. The remaining seconds are rounded up with Math.Ceiling, so a fraction of a second still to go reads 00:00:01 rather than 00:00:00. The division for the percentage already assumes a positive TotalBytesToSend, and I leave that as it is. No caller reads the label, so uploadCanceled, uploadError, statusCode and getResponseStream behave as before.

For an example, take a 2048000 byte file. The first report arrives at 512000 bytes. Today and afterwards the label reads the Uploaded text with the two sizes and a full stop, and the baseline is set. Suppose the next report arrives two seconds later at 1024000 bytes. Today the label again shows only the two sizes. With the new lines, 512000 bytes in 2 seconds gives 256000 bytes per second. The remaining 1024000 bytes give exactly 4 seconds. So the label ends with the dispayUnits form of 256000 followed by "/s, 00:00:04)".

A test should cover three things. First, a report within the first second adds no suffix. Second, a near-zero rate does not throw. Third, the estimate for the 512000/1024000 sequence above comes out at four seconds.

@@ -31,6 +31,10 @@
 		private bool isLocalConnection;
 		private TDRequest uploadRequest;
 		private ExtendedWebClient webClient;
+		// Time and byte count of the first progress report, the baseline for the transfer rate;
+		// -1 until that report arrives.
+		private DateTime rateStartTime;
+		private long rateStartBytes = -1;
 
 		protected override CreateParams CreateParams
 		{
@@ -144,8 +148,28 @@
 		{
 			// Percent of bytes sent, for example 512000 of 2048000 gives 25.
 			uploadProgressBar.Value = (int)(e.BytesSent * 100 / e.TotalBytesToSend);
-			remainingValueLabel.Text = String.Format("{0} {1} : {2}.", 
+			string text = String.Format("{0} {1} : {2}.", 
 				TDStrings.Uploaded, TDUtils.dispayUnits(e.BytesSent), TDUtils.dispayUnits(e.TotalBytesToSend));
+			if (rateStartBytes < 0)
+			{
+				rateStartTime = DateTime.UtcNow;
+				rateStartBytes = e.BytesSent;
+			}
+			else
+			{
+				// Rate and time left appear only after a second of measurement, when the early
+				// figures have settled; a zero rate would give no finite estimate.
+				double seconds = (DateTime.UtcNow - rateStartTime).TotalSeconds;
+				long sentSince = e.BytesSent - rateStartBytes;
+				long bytesPerSecond = seconds >= 1 ? (long)(sentSince / seconds) : 0;
+				if (bytesPerSecond > 0)
+				{
+					TimeSpan remaining = TimeSpan.FromSeconds(
+						Math.Ceiling((e.TotalBytesToSend - e.BytesSent) / (double)bytesPerSecond));
+					text += String.Format(" ({0}/s, {1})", TDUtils.dispayUnits(bytesPerSecond), remaining);
+				}
+			}
+			remainingValueLabel.Text = text;
 		}
 
 		private static string uploadErrorText(Exception error)
